Solution strings for levels are edited by hand, but the parser forgives every mistake without a word. A typo, a stray space after a comma, a doubled symbol such as '>>' or a trailing comma all yield a shorter or different solution, and nothing says what went wrong. We want an opt-in strict way to parse a solution string. It should refuse any entry that is not exactly one known symbol and report which entry is bad and where it is. Existing callers must keep today's lenient behaviour unchanged.

Today DeserializeSolutionFromString trims the whole string, splits it on commas and passes each entry to TryParseGameInputTypeFromString. That helper returns null for an empty entry or an unknown first character. The loop adds only the entries that are not null, so anything it fails to understand simply disappears. The comments in the file say so: in '>, v' the second entry starts with a space and is skipped, and '>>' still yields a single SwipeRight because only the first character is read. That is a fair choice for a tolerant loader. It is a bad one when someone writes or fixes a solution by hand, because a mistake becomes a wrong solution and not an error.

Some examples under the current lines. The input '>, v' gives [SwipeRight]. The input '>>,v' gives [SwipeRight, SwipeDown]. The input '>,,v' gives [SwipeRight, SwipeDown]. The input '>,' gives [SwipeRight]. Each is accepted as if nothing were wrong. In a level file the result is a solution that fails to solve the level, and nothing points back at the character that caused it.

I don't want to make the parser strict for everyone. The level serializer calls DeserializeSolutionFromString with a single string argument, and saved level data may already rely on the lenient reading. Its results must stay exactly as they are. So strictness becomes an option: an optional bool parameter strict that defaults to false. The existing call still compiles and still gets the lenient result. An optional parameter is lighter than a second public method and keeps the parsing loop in one place, so lenient and strict cannot drift apart.

In strict mode every entry has to be exactly one recognised symbol. The loop already calls TryParseGameInputTypeFromString for each entry. Strict validation reuses that result and only adds what the helper ignores. A null result means the entry is empty or starts with an unknown character. A non-null result from an entry longer than one character means extra characters were dropped. A small private method does the checks and throws FormatException. It runs before the entry is added, so the solution is never half-built and then returned. FormatException needs System, so the file gains that using.

The message names the offending entry in quotes and its position, counted from 1 so that it matches how a person counts entries in the text. Empty entries get their own wording, because quoting an empty string in the message is hard to read. Under the new lines with strict set: '>, v' throws "Unknown solution entry ' v' at position 2." and '>>,v' throws "Solution entry '>>' at position 1 has extra characters." Then '>,,v' and '>,' both throw "Empty solution entry at position 2." With strict left false, all four give the same lists as before.

One edge case needs care. An empty solution serialises to an empty string, and splitting that gives one empty entry. In strict mode that entry would be rejected as empty, so a valid round trip would fail. I handle it explicitly: after trimming, an empty string returns an empty LevelSolution straight away in both modes. In lenient mode this returns what the loop would have produced anyway, so nothing changes there. Only an entirely empty or all-whitespace string counts as the empty solution. Empty entries among real ones still count as errors under strict.

I also looked at trimming each entry in strict mode so that '>, v' would be accepted. I left that out. It quietly changes what counts as valid, and the task is to report mistakes, not to forgive more of them. A strict parser that trims would also disagree with the lenient one on the same input, which is more confusing than useful.

The serializer matters too. GameInputToString returns null for any input type outside the five handled cases, which leaves an empty entry between commas. Lenient parsing skips such entries. Strict parsing will reject them with the empty-entry message. That seems right to me, because it exposes an input the format cannot represent. The comment there currently says parsing skips the entry, so it has to say that lenient parsing skips it and strict parsing rejects it. The same applies to the comments on trimming and on reading only the first character, and to the header comment, which says parsing keeps only the entries it recognises.

Nothing else in the file changes. SerializeSolutionToString writes exactly the same text, the symbol table is untouched, and the stored format stays as it is. The only change a caller would notice is the new optional parameter and the FormatException it can raise when strict is true.

Tests should pin down several things. Every string the serializer produces from the five known inputs round-trips under strict, including the empty solution. Lenient results for '>, v', '>>,v', '>,,v' and '>,' stay as listed above. Strict throws FormatException for each of them, with the stated 1-based position. An unknown character such as 'x' is reported as unknown, and whitespace around the whole string is still accepted in both modes.

@@ -1,9 +1,11 @@
 /*
  * Converts between a LevelSolution and a comma-separated text with one symbol per input: '>'
  * right, '<' left, '^' up, 'v' down and '.' toggle split. For example, SwipeRight, ToggleSplit,
- * SwipeDown serialises to '>,.,v'. Parsing splits on commas and keeps only the entries it
- * recognises.
+ * SwipeDown serialises to '>,.,v'. Parsing splits on commas and, by default, keeps only the
+ * entries it recognises; strict parsing instead throws a FormatException for the first entry
+ * that is not exactly one known symbol.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -32,16 +34,29 @@
     }
 
 
-    public LevelSolution DeserializeSolutionFromString(string str)
+    // With strict set, every entry must be exactly one known symbol; otherwise a FormatException
+    // names the first bad entry and its 1-based position instead of the entry being dropped.
+    public LevelSolution DeserializeSolutionFromString(string str, bool strict = false)
     {
         List<GameInput.Type> solutionInputs = new List<GameInput.Type>();
         // Only the whole string is trimmed, not each entry, so in '>, v' the second entry starts
-        // with a space and is skipped.
+        // with a space and is skipped, or rejected in strict mode.
         str = str.Trim();
+        // The empty string is the serialised empty solution and is accepted in both modes.
+        if (str.Length == 0)
+        {
+            return new LevelSolution(solutionInputs.ToArray());
+        }
+
         var splitStrings = str.Split(',');
         for (var i = 0; i < splitStrings.Length; i++)
         {
             var inputTypeOrNothing = TryParseGameInputTypeFromString(splitStrings[i]);
+            if (strict)
+            {
+                ThrowIfEntryIsNotStrict(splitStrings[i], i + 1, inputTypeOrNothing);
+            }
+
             if (inputTypeOrNothing != null)
             {
                 solutionInputs.Add(inputTypeOrNothing.Value);
@@ -59,7 +74,7 @@
         }
 
         // Only the first character is read, so an entry such as '>>' still yields a single
-        // SwipeRight.
+        // SwipeRight when parsing leniently; strict parsing rejects it.
         var firstChar = str[0];
         switch (firstChar)
         {
@@ -79,6 +94,26 @@
         }
     }
 
+    private void ThrowIfEntryIsNotStrict(string entry, int position, GameInput.Type? inputTypeOrNothing)
+    {
+        if (string.IsNullOrEmpty(entry))
+        {
+            throw new FormatException("Empty solution entry at position " + position + ".");
+        }
+
+        if (inputTypeOrNothing == null)
+        {
+            throw new FormatException(
+                "Unknown solution entry '" + entry + "' at position " + position + ".");
+        }
+
+        if (entry.Length != 1)
+        {
+            throw new FormatException(
+                "Solution entry '" + entry + "' at position " + position + " has extra characters.");
+        }
+    }
+
     private string GameInputToString(GameInput.Type input)
     {
         switch (input)
@@ -94,7 +129,7 @@
             case GameInput.Type.ToggleSplit:
                 return ".";
             // Append ignores a null string, so any other value leaves an empty entry between
-            // commas, which parsing skips.
+            // commas, which lenient parsing skips and strict parsing rejects.
             default:
                 return null;
         }
